The compile tests check only one way that serial port settings reach a device: an RTU device that sets nothing itself takes uart, baud and parity from its port. Nothing checks that a device's own setting, such as its baud, wins over the port's. Nothing checks that two ports keep their settings apart either, so a compiler that copied the first port's values to every device would still pass.

I want the tests to pin both cases. Reading device records out of the io image should also be easy to reuse, instead of being written inline for one test.

The IoMap test builds a project with one RTU port, bus1 (uart 1, baud 38400, parity even), and four devices. It reads app.io by hand. Device records start at offset 16, and the u16 at 12 gives their stride, which the test asserts to be 24. The records are sliced with an inline `Enumerable.Range(0, 4).Select(i => io.AsSpan(16 + 24 * i, 24)...)`. For rtu1 it then checks type, slave id, uart, parity and baud as the tuple (0, 3, 1, 2, 38400), built from bytes 1, 2, 4 and 5 and the int32 at 8.

That covers exactly one path: a device that names a port and sets none of those fields. Its own comment says so: "rtu1 sets no uart, baud or parity itself, so these fields must come from port bus1." So the inheritance direction is tested, but the other two behaviours that make port settings useful are not. A device can give its own value and expect it to win. And a project with more than one bus must keep each bus's settings on its own devices.

A compiler that ignored device-level baud would pass every current assertion. So would one that resolved every device against the first port it found, because only one port exists. Both would be nasty to find on real hardware, since the wrong baud only shows up as silence on the wire.

I want to add cases, not widen the existing test. That test already mixes transport types, TLS, the EtherNet/IP family and tag paths, and a separate fact with a name that says what it covers reads better. The record decoding then has two users, so I pull it into a helper. `Devices(build, count)` reads app.io, takes the stride from the u16 at 12, and returns `count` byte arrays starting at 16.

I pass the count in rather than reading it from the header. The existing assertion shows three u16 fields that all equal 4 for four devices, and which one is the device count is not spelled out. Guessing would tie the helper to a field I am probably right about but have not confirmed.

A second helper, `Rtu(d)`, returns the five fields the RTU assertion compares, typed as (int, int, int, int, int). Assert.Equal then gets two tuples of the same type. Otherwise it would have to infer across a byte tuple and an int literal tuple, which works for a literal but is fragile for a returned value. The existing test switches to both helpers. Its header assertion, its stride check of 24 and its expected tuple (0, 3, 1, 2, 38400) stay exactly as they are, so nothing is loosened. The raw `io` array stays too, because the test still asserts the header fields and searches it for the EtherNet/IP tag path text.

The new project declares two ports: bus1 as before, and bus2 with uart 2, baud 19200, parity even. It has three devices. rtu1 sits on bus1 with slave 3 and no overrides. rtu2 sits on bus1 with slave 4 and its own `baud: 9600`. rtu3 sits on bus2 with slave 5. Each device gets a digital input pointing at it, mirroring how the existing io_map references its Modbus devices, so none is dropped as unused.

I keep parity at "even" on both ports on purpose. The only encoding shown by the existing assertions is even → 2, and I do not want the new test to assert a code for "none" or "odd" that nothing on the page establishes.

I also leave TCP port overrides alone. The key `port` already means a named bus on RTU devices, so writing a numeric port on a TCP device could collide with that meaning in the io_map schema. That needs checking before a test asserts it.

With these inputs, rtu1 should decode to (0, 3, 1, 2, 38400), unchanged from today's expectation. rtu2 should decode to (0, 4, 1, 2, 9600): the device's baud wins, while uart 1 and parity 2 still come from bus1, which shows that an override replaces only the field it names. rtu3 should decode to (0, 5, 2, 2, 19200), proving bus2's uart and baud reach its device rather than bus1's 1 and 38400.

A compiler that copied the first port onto every device would produce (0, 5, 1, 2, 38400) for rtu3 and fail. One that ignored device-level baud would give 38400 for rtu2 and fail too. Records come back in io_map order, as the existing test already relies on, with dev[0] being rtu1.

Build already turns a non-zero exit into an assertion carrying the compiler's stderr. So if the compiler rejected a device-level baud, the failure message would say why rather than failing later on a byte index.

@@ -36,6 +36,19 @@
                 values[Encoding.ASCII.GetString(b, e, 64).TrimEnd('\0')] = BitConverter.ToInt32(b, start + 4 * BitConverter.ToUInt16(b, e + 64));
         return values;
     }
+
+    /// <summary>The first count device records of app.io, in io_map order.</summary>
+    private static byte[][] Devices(string build, int count)
+    {
+        var io = File.ReadAllBytes(Path.Combine(build, "app.io"));
+        // Records start at offset 16, and the u16 at 12 is their stride.
+        int stride = BitConverter.ToUInt16(io, 12);
+        return Enumerable.Range(0, count).Select(i => io.AsSpan(16 + stride * i, stride).ToArray()).ToArray();
+    }
+
+    /// <summary>Type, slave id, uart, parity and baud of a serial device record.</summary>
+    private static (int, int, int, int, int) Rtu(byte[] d) =>
+        (d[1], d[2], d[4], d[5], BitConverter.ToInt32(d, 8));
 
     [Fact]
     public void LadderInit_ReachesTheInitImage()
@@ -203,10 +216,10 @@
         var io = File.ReadAllBytes(Path.Combine(build, "app.io"));
         // Device records start at offset 16, and the u16 at 12 is their stride of 24.
         Assert.Equal((4, 4, 4, 24), (BitConverter.ToUInt16(io, 4), BitConverter.ToUInt16(io, 8), BitConverter.ToUInt16(io, 10), BitConverter.ToUInt16(io, 12)));
-        var dev = Enumerable.Range(0, 4).Select(i => io.AsSpan(16 + 24 * i, 24).ToArray()).ToArray();
+        var dev = Devices(build, 4);
         // rtu1 sets no uart, baud or parity itself, so these fields must come from port bus1. The
         // slave id 3 is at byte 2.
-        Assert.Equal((0, 3, 1, 2, 38400), (dev[0][1], dev[0][2], dev[0][4], dev[0][5], BitConverter.ToInt32(dev[0], 8)));
+        Assert.Equal((0, 3, 1, 2, 38400), Rtu(dev[0]));
         // A TCP device without a port gets 502, the Modbus TCP default.
         Assert.Equal((1, 502), (dev[1][1], BitConverter.ToUInt16(dev[1], 8)));
         Assert.Equal((2, 1), (dev[2][1], dev[2][16]));        // TLS flag
@@ -214,4 +227,32 @@
         // The EtherNet/IP tag path is stored in app.io as readable text.
         Assert.Contains("Program:Main.Temp", Encoding.UTF8.GetString(io));
     }
+
+    [Fact]
+    public void IoMap_DeviceSettingsOverrideTheirPort_AndEachPortKeepsItsOwn()
+    {
+        var build = Build(Project(
+            ("io_map.yaml", """
+                format: iomap/1
+                ports:
+                  bus1: { type: rtu, uart: 1, baud: 38400, parity: even }
+                  bus2: { type: rtu, uart: 2, baud: 19200, parity: even }
+                devices:
+                  - { name: rtu1, port: bus1, slave_id: 3 }
+                  - { name: rtu2, port: bus1, slave_id: 4, baud: 9600 }
+                  - { name: rtu3, port: bus2, slave_id: 5 }
+                digital_inputs:
+                  - { name: DI0, src: { device: rtu1, table: discrete, type: bit, addr: 0 } }
+                  - { name: DI1, src: { device: rtu2, table: discrete, type: bit, addr: 0 } }
+                  - { name: DI2, src: { device: rtu3, table: discrete, type: bit, addr: 0 } }
+                """)));
+
+        var dev = Devices(build, 3);
+        // rtu1 sets nothing of its own, so uart, parity and baud all come from bus1.
+        Assert.Equal((0, 3, 1, 2, 38400), Rtu(dev[0]));
+        // rtu2 sets its own baud, which wins. Its uart and parity still come from bus1.
+        Assert.Equal((0, 4, 1, 2, 9600), Rtu(dev[1]));
+        // rtu3 is on bus2 and takes that port's uart and baud, not bus1's.
+        Assert.Equal((0, 5, 2, 2, 19200), Rtu(dev[2]));
+    }
 }
